After a wrong password in the confirmation dialog, the failure count is read back by user ID without insisting on upper and lower case. If another user's ID differs only in case, that person's count can be judged instead, and the signed-in user is treated as locked too early. The count must always be the signed-in user's own. Other screens must find the reloaded user table's comparison setting unchanged.

When a lock count applies, the handler raises the failure count with UpdateUserDataLock, replaces m_data.PC.TbUser with a fresh result from ReadUserData, and then selects from that new table on ユーザID alone. Nothing in these lines sets how the fresh table compares strings. A DataTable ignores case in Select unless it or its data set says otherwise, so the filter probably matches every ID with the same letters. The code then takes user2[0] as the signed-in user's row, although it may be somebody else's.

Suppose the limit is 3 and the table holds "ABC" with a count of 3, followed by "abc" with a count of 1. The signed-in user is "abc" and has just mistyped once. Today the filter returns both rows, user2[0] is "ABC", 3 >= 3 holds, and the lock branch runs for "abc". With an exact comparison only the "abc" row comes back, 1 >= 3 is false, and the branch is skipped. For an ID with no such twin, say "sato" with a count of 3, both versions find the same row and the lock branch runs as before.

The shortest remedy is to set CaseSensitive to true on the reloaded table and leave it there. I don't want that, because the table is held in m_data, which the caller passes in through p_data, and other screens probably filter it as well. Their searches would then change after a mistyped password. So I put the lookup in FindLoginUserRow, which remembers the setting, switches it on for the one Select, and puts it back in a finally block even if the Select throws. Comparing the strings in C# after a loose Select would also separate the two IDs, but it brings in a second set of matching rules, for instance around trailing spaces, so I prefer to let the table do the comparison.

The method returns one row or null, so the condition tests for null where it used to test the array length. A missing row still means no lock, the DBNull test on 入力失敗回数 still comes before the typed property, and the comparison with UserLockNum stays at "at least". The quote doubling in the filter has to move along with it, so that an ID such as O'Neil keeps working. One thing still to check is whether the typed table has a unique key on ユーザID that ignores case; if it does, two such IDs could not be loaded together in the first place.

A test should load the twin IDs with the other user's row first, enter a wrong password as "abc", and expect the dialog to stay open for another try. It should then bring "abc" itself up to the limit and expect the lock. It is also worth asserting that CaseSensitive on the reloaded table has the value it was loaded with. Callers that open the dialog with Title and p_data need no change.

@@ -119,15 +119,14 @@
                     ldb.UpdateUserDataLock(m_data.User.UserID, m_data.Security.UserLockNum);
                     m_data.PC.TbUser = ldb.ReadUserData();
 
-                    // The user's row is read back from the reloaded table. The count column is
+                    // The user's own row is read back from the reloaded table. The count column is
                     // tested for DBNull first because the typed property throws on a null value.
-                    dsLogData.ユーザ一覧Row[] user2 = (dsLogData.ユーザ一覧Row[])m_data.PC.TbUser.Select(
-                        "ユーザID = '" + m_data.User.UserID.Replace("'", "''") + "'");
+                    dsLogData.ユーザ一覧Row loginUser = FindLoginUserRow();
 
                     // Locks once the stored count is at least UserLockNum, e.g. a count of 3 with
                     // a limit of 3.
-                    if (user2.Length > 0 && user2[0]["入力失敗回数"] != DBNull.Value
-                        && user2[0].入力失敗回数 >= m_data.Security.UserLockNum)
+                    if (loginUser != null && loginUser["入力失敗回数"] != DBNull.Value
+                        && loginUser.入力失敗回数 >= m_data.Security.UserLockNum)
                     {
                         //操作履歴
                         ldb.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName,
@@ -161,5 +160,31 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// ログイン中のユーザの行をユーザ一覧から取得
+        /// </summary>
+        /// <returns>ユーザ一覧の行(ない場合はnull)</returns>
+        private dsLogData.ユーザ一覧Row FindLoginUserRow()
+        {
+            // "abc" and "ABC" are different users, so the ID is compared case-sensitively. The
+            // table is shared through m_data, so its own setting is put back afterwards.
+            bool caseSensitive = m_data.PC.TbUser.CaseSensitive;
+            try
+            {
+                m_data.PC.TbUser.CaseSensitive = true;
+                dsLogData.ユーザ一覧Row[] rows = (dsLogData.ユーザ一覧Row[])m_data.PC.TbUser.Select(
+                    "ユーザID = '" + m_data.User.UserID.Replace("'", "''") + "'");
+                return rows.Length > 0 ? rows[0] : null;
+            }
+            finally
+            {
+                m_data.PC.TbUser.CaseSensitive = caseSensitive;
+            }
+        }
+
+        #endregion
     }
 }
